On the material card slots, the press gesture misreads what the player does. A quick swipe that starts on a slot counts as a click and leaves for the card list, and a slow one opens the card detail. If a second finger touches a slot while the first press is still being timed, one gesture can set off both actions. A press that moves clearly away from where it began should do nothing, only one press should be judged at a time across all slots, and a slot hidden mid-press should forget it. Steady taps and long presses must work as before.

A slot has exactly two outcomes for a press today. OnPress stores the pressed value in the isPressed field and, on every press-down, starts CheckPressTime. That coroutine waits while the field is true and less than 0.2 seconds have passed, then picks the long press if 0.2 seconds have elapsed and the click otherwise. There is no third outcome, so whatever the finger does, one of the two actions runs.

The first gap is movement, which nothing here looks at. Take a finger that lands on a slot, sweeps 40 pixels upward and lifts after 0.12 seconds. The release sets isPressed to false, the coroutine sees an elapsed time below 0.2 and takes the click branch, so the player ends up fading to the card list scene. If the same sweep takes 0.3 seconds, the long press fires at the 0.2 mark and the card detail opens under a moving finger. Neither is what a swipe means.

The second gap is that every press-down starts its own coroutine, while all of them share a single isPressed. Suppose one finger goes down at 0 and another reaches the same slot at 0.05. At 0.20 the first coroutine takes the long press branch and then sets isPressed to false. The second coroutine now finds the field false with only about 0.15 seconds on its own clock, so it takes the click branch. One gesture opens the detail and also leaves the scene.

Two different slots have a related problem. Each has its own field and its own coroutine, so tapping one while holding another lets both judgements finish independently. A flag on the instance cannot prevent that, which is why I want the record of who is being judged to be static. I make it a reference to the slot rather than a plain boolean, because a slot then knows whether the judgement is its own, and because Unity treats a destroyed object as equal to null, so a dead slot does not block the others.

With that reference, a press-down is accepted only when no slot is being judged. In the two-finger example, the press at 0.05 returns without starting anything, and at 0.20 the single coroutine opens the detail and finishes. The extra finger has no coroutine waiting for it, so holding it longer or lifting it later changes nothing.

Releases need the same care. If I only ignore the second press-down, the second finger lifting at 0.1 still arrives as a release on the same slot and would turn the first finger's hold into a click. So I remember the touch id that began the press and accept a release or a movement only from that id. UICamera.currentTouchID belongs to NGUI, which this component already depends on for its sprite and its event messages, and it is set while those messages are being dispatched.

For movement I use NGUI's OnDrag message, which carries the delta since the last one. I sum the deltas as a vector instead of adding up their lengths. A finger that trembles 10 pixels right and 10 pixels left ends at zero and is still a tap, whereas a path length would grow the longer the finger rests and would punish exactly the steady long press I want to keep.

The limit has to suit different screens. A fixed pixel count that feels right on a small display is a hair's breadth on a dense one, so I take 3 percent of Screen.height. On a screen 1000 pixels high that is about 30 pixels. Deltas of (0, 25) and (0, 15) add up to 40 and cancel the press; a single (0, 25) does not. NGUI probably applies a drag threshold of its own before it sends the message, depending on version and settings, so the effective distance on a device may be somewhat larger, and the rate is worth trying by hand.

Cancelling only sets a flag, and the coroutine remains the one place that decides. It stops waiting when the flag is set and checks the flag ahead of the elapsed time. That order matters when a slow frame delivers both a large movement and the 0.2 second mark: the movement wins and neither action runs. For the 0.12 second sweep above, the flag is set before the release, so the click branch is never reached.

The position of the reset changes as well. Today isPressed is cleared after the chosen action has run. If I kept that order with a static reference, an exception inside an action would end the coroutine with the reference still set, and every slot would ignore presses from then on. So I copy the cancel flag, clear all press state, and only then run the action. A failing action therefore costs one press, much as it does now.

Hiding a slot is the other way to strand the reference. Deactivating the object stops its coroutines, so the clean-up at the end of the judgement never happens. OnDisable therefore stops the judgement and clears the state itself. It also covers the case where only the component is switched off, since Unity lets coroutines continue then. The clean-up releases the static reference only if it points at this slot, so hiding one slot does not disturb a press being judged on another.

I considered moving the timing into the empty Update method and dropping the coroutine. That would work, but CheckPressTime is public and something else may start it, so I keep its name, signature and basic behaviour. Started on its own with nothing pressed, it still falls straight through to the click branch. Keeping the loop also leaves the timing of an ordinary press alone: a still finger lifting at 0.1 is a click and one held to 0.2 is a long press, because the constant holds the same 0.2.

The visible differences are limited to the ones wanted. A press that moves too far does nothing, a press made during another judgement is ignored instead of being queued, and a hidden slot forgets its press. A canceled press also writes its own message to the log, next to the messages the other two outcomes already write.

Tests should pin down the boundaries: a still release at 0.1 gives one click, a still hold gives one long press, and movement beyond the limit gives neither, before or after release. A second touch on the same slot and one on another slot should each leave exactly one action. Lifting the second finger first must not end the first press. Finally, hiding a slot mid-press and then pressing a different one should work normally, since that is where a leftover reference would show.

@@ -4,7 +4,8 @@
  * thumbnail. A press starts a coroutine that measures how long the press lasts. A press of at
  * least 0.2 seconds counts as a long press and opens the card detail for that slot. A shorter
  * press hands the current material list to the card list singleton and fades to the card list
- * scene. OnPress and the coroutine share the isPressed field.
+ * scene. A press that moves too far does neither, and only one press is judged at a time across
+ * all slots. OnPress, OnDrag and the coroutine share the press state fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,45 @@
 /// </summary>
 public class MaterialCard2DSprite : MonoBehaviour
 {
+    #region 定数
+    /// <summary>
+    /// ロングプレスと判定する秒数
+    /// </summary>
+    private const float LONG_PRESS_SECONDS = 0.2f;
+    
+    /// <summary>
+    /// プレスを取り消す移動量（画面の高さに対する割合）
+    /// </summary>
+    private const float CANCEL_MOVE_RATE = 0.03f;
+    #endregion
+    
+    #region クラス変数
+    /// <summary>
+    /// プレスを判定中のスロット（判定中でなければnull）
+    /// </summary>
+    private static MaterialCard2DSprite judgingSlot;
+    #endregion
+    
     #region インスタンス変数
     /// <summary>
     /// プレス中か否か
     /// </summary>
     private bool isPressed;
+    
+    /// <summary>
+    /// 判定中のプレスが取り消されたか否か
+    /// </summary>
+    private bool isCanceled;
+    
+    /// <summary>
+    /// 判定中のプレスを開始したタッチのID
+    /// </summary>
+    private int pressTouchId;
+    
+    /// <summary>
+    /// プレス開始位置からの移動量
+    /// </summary>
+    private Vector2 moveAmount;
     #endregion
 
     #region コンポーネントのライフサイクルイベント
@@ -79,12 +114,25 @@
     private void Update ()
     {
     }
+    
+    /// <summary>
+    /// 無効化メソッド
+    /// 判定中のプレスを破棄する。
+    /// </summary>
+    private void OnDisable ()
+    {
+        // A slot hidden mid-press never finishes its coroutine. Without this, judgingSlot would
+        // keep pointing at it and every slot would ignore later presses.
+        StopAllCoroutines();
+        ClearPress();
+    }
     #endregion
     
     #region UI関連のイベントディスパッチメソッド
     /// <summary>
     /// プレスイベントハンドラ
     /// ロングプレスとクリックを判別する。
+    /// 他のプレスを判定中の場合、新しいプレスは無視する。
     /// </summary>
     /// <param name="isPressed">Is pressed.</param>
     private void OnPress(bool isPressed)
@@ -92,42 +140,105 @@
         Debug.Log("Pressed --> " + gameObject.name);
         Debug.Log("isPressed --> " + isPressed);
         
-        // The value is stored so the running coroutine sees a release on the next frame and can
-        // stop early.
-        this.isPressed = isPressed;
-        
         if(isPressed)
         {
-            // Each press-down starts a new coroutine; a release only updates the field.
+            // Only one press is judged at a time, whichever slot it is on.
+            if(judgingSlot != null)
+            {
+                return;
+            }
+            
+            judgingSlot = this;
+            pressTouchId = UICamera.currentTouchID;
+            this.isPressed = true;
             StartCoroutine(CheckPressTime());
         }
+        else if(IsJudgingTouch())
+        {
+            // The running coroutine sees the release when it next resumes and can stop early.
+            this.isPressed = false;
+        }
+    }
+    
+    /// <summary>
+    /// ドラッグイベントハンドラ
+    /// 指が大きく動いた場合、判定中のプレスを取り消す。
+    /// </summary>
+    /// <param name="delta">Delta.</param>
+    private void OnDrag(Vector2 delta)
+    {
+        if(!IsJudgingTouch())
+        {
+            return;
+        }
+        
+        // The deltas are summed as a vector, so a finger trembling in place stays near zero.
+        moveAmount += delta;
+        if(moveAmount.magnitude > Screen.height * CANCEL_MOVE_RATE)
+        {
+            isCanceled = true;
+        }
     }
     #endregion
     
     #region メソッド
+    /// <summary>
+    /// 現在のイベントが、このスロットで判定中のタッチによるものか否か
+    /// </summary>
+    private bool IsJudgingTouch()
+    {
+        return judgingSlot == this && UICamera.currentTouchID == pressTouchId;
+    }
+    
+    /// <summary>
+    /// プレスの状態を初期化する。
+    /// </summary>
+    private void ClearPress()
+    {
+        isPressed = false;
+        isCanceled = false;
+        moveAmount = Vector2.zero;
+        
+        // Another slot may be the one judging, and its press must not be disturbed.
+        if(judgingSlot == this)
+        {
+            judgingSlot = null;
+        }
+    }
+    
     /// <summary>
     /// プレスを検知する時間を取得する。
     /// 
-    /// ロングプレスか否か
+    /// ロングプレスか、クリックか、取り消しかを判定する。
     /// </summary>
     /// <returns>The press time.</returns>
     public IEnumerator CheckPressTime()
     {
         float startTime = Time.time;
-        // The loop yields one frame at a time while the press is held and under 0.2 seconds. It
-        // decides on the first frame where either condition no longer holds.
+        // The loop yields one frame at a time while the press is held, not canceled and under
+        // 0.2 seconds. It decides on the first frame where any of these no longer holds.
         while(true)
         {
             // 押してから 0.2秒経ってない場合
-            if(isPressed && Time.time - startTime < 0.2f)
+            if(isPressed && !isCanceled && Time.time - startTime < LONG_PRESS_SECONDS)
             {
                 yield return null;
             }
-            // 押してから 0.2秒経過した場合
+            // 0.2秒経過した、指を離した、または取り消された場合
             else
             {
+                // The state is cleared before the event runs, so an exception in the event
+                // cannot leave judgingSlot set and block every slot.
+                bool wasCanceled = isCanceled;
+                ClearPress();
+                
+                // 取り消しの場合
+                if(wasCanceled)
+                {
+                    Debug.Log("Press canceled !");
+                }
                 // ロングプレス
-                if(Time.time - startTime >= 0.2f)
+                else if(Time.time - startTime >= LONG_PRESS_SECONDS)
                 {
                     // A long press fires as soon as 0.2 seconds pass, even while the finger is
                     // still down. A release at 0.1 seconds goes to the click branch instead.
@@ -141,8 +252,6 @@
                     ExecuteClickEvent();
                 }
                 
-                // The shared field is reset so the next OnPress starts from a clear state.
-                isPressed = false;
                 break;
             }
         }
